The add-folder and add-feed dialogs quietly discard anything they cannot use. An unknown target folder, an empty name or address, a folder name that already exists, an address that is already subscribed, or a feed whose first download fails all close the dialog with no explanation and lose what was typed. A folder name the feed store refuses also escapes as an unhandled exception. Each rejection should say plainly what went wrong and leave the dialog open, with the cursor in the box to fix. The dialog should close only after a successful add.

Both confirm handlers follow the same shape. They read the dialog's text boxes, resolve a destination folder, test some conditions and either create something or do nothing. Then they switch hit testing off on the dialog, which is how the dialog closes. In ConfirmNewFolder_Click the creation sits behind one compound condition: myFolder not null, newFolderName not empty and ExistsSubfolder false. The line after that block sets AddFolder.IsHitTestVisible to false whatever happened. The comments already admit this: "otherwise the dialog just closes with no message" and "every confirm click closes the dialog". ConfirmNewFeed_Click is the same, with more ways to fail silently. A missing folder, name or URL skips the outer block. An already-subscribed URL is "skipped without a message". A failed first download deletes the feed and "shows no message, and the dialog is still closed below". Only a throwing CreateFeed reaches the user, through MessageBox.Show(ex.Message), and even then the dialog closes afterwards.

For a touch-first dialog this is a poor experience. Say the user types "News/Tech" as the target path and that folder does not exist. GetSubFolderIfExists returns null, the compound condition fails, and the dialog closes as if it had worked. The user has to reopen it and type everything again, with no clue what was wrong. The folder case is worse in one way: CreateSubfolder is called with no try at all. A name the feed store rejects throws straight out of a click handler, while the feed path at least catches the same kind of error from CreateFeed.

What I want is simple. Every rejection gets a message that names the cause, the dialog stays open with the text intact, and focus goes to the box that needs correcting. Only the success path closes the dialog. The success paths already set IsHitTestVisible to false inside their own blocks. So the change is mostly about removing the unconditional close at the end and giving each failure its own branch.

The cheapest way to do that in the folder handler is to split the compound condition into an ordered chain. The order matters and should match the old short-circuit evaluation. First comes myFolder being null. Then newFolderName being empty. Then ExistsSubfolder being true, which is only called once the name is known to be non-empty, as before. Last, the else branch creates the folder. Inside that branch CreateSubfolder goes into a try, and its exception message is reported in the same way CreateFeed's already is. The result is kept in t as before, and the close-and-refresh happens only when t is not null.

For the feed handler I don't want to flatten the nesting. It already separates the cases I care about: the outer validity check, the normalisation of the URL, the IsSubscribed check, the CreateFeed try, and the Download try that deletes on failure. Keeping that structure means I only add branches. An else on the IsSubscribed test reports the duplicate. The CreateFeed catch reports through the shared helper instead of a bare MessageBox. The download catch reports after t.Delete(). After the outer if, a chain of else branches works out which precondition failed: myFolder null first, then an empty name, then (by elimination) an empty URL. The order follows the original condition myFolder != null && newFeedName != "" && newFeedUrlName != "". The trailing AddFeed.IsHitTestVisible = false goes away, and a comment takes its place saying where the dialog actually closes.

To keep both handlers consistent I need one small reporting helper. It shows the message with MessageBox.Show, which the file already uses. Then it puts focus back on a given element. I type that parameter as UIElement rather than TextBox. The handlers call Focus() on these boxes, so they are at least UIElements, but I don't want to assume their exact control type just to call something TextBox-specific like SelectAll. MessageBox.Show is modal, so the Focus call runs after the user dismisses the message. Both dialogs also need the same wording for an unknown target folder, so a second helper formats that one sentence. The folder-resolution rule itself stays as it is: empty or "Rss Folders" means the root, and anything else must match a subfolder path exactly. The message points to that rule by suggesting the user leave the box empty to use the root.

I considered trimming the inputs while I am here, since the comment notes that stray spaces become part of the lookup. That would change which folders are found and what names get created, and that is a different change. The new message does quote the path between quotation marks, so a trailing space at least becomes visible to the user. I also considered keeping the dialog open only for some failures, such as a missing folder. But a duplicate name or a failed download is just as fixable in place, and closing on some rejections but not others would be harder to explain than one rule.

The IsHitTestVisible guard at the top of each confirm handler still matters. Its comment says it stops a confirm that fires as the hide animation finishes from creating a second folder or feed. With the unconditional close gone, the guard still holds whenever the dialog is closed: after a success, or after CancelNewFolder_Click or CancelNewFeed_Click switches hit testing off. While the dialog stays open after a rejection the guard is true, which is exactly what lets the user try again. The cancel handlers still close the dialog, so a user who gives up is not trapped.

There is one leftover edge in the feed path that I am leaving as it is. The success close and the frame refresh sit inside the same try as Download. If Refresh itself threw, the catch would delete the feed and now also show a message, even though the dialog has just been closed. Before, the same situation deleted the feed silently. Moving the close out of the try would change which failures delete a feed, and that is not what this change is about. The CreateFeed failure also now focuses the URL box. The store's message usually concerns the address, and the name box is usually fine by that point.

Here are two concrete cases. Adding a folder named "Blogs" with an empty target, when the root already has "Blogs": today ExistsSubfolder is true, nothing is created, and the dialog closes silently. With the change, the user sees that a folder named "Blogs" already exists there, the dialog stays open and focus lands in the new-folder-name box. Adding a feed with name "Tech" and URL "example.invalid/rss" to the root: today the URL becomes "http://example.invalid/rss" and is written back to the box. If it is not subscribed, the feed is created, Download throws, the feed is deleted and the dialog closes with no word. With the change, the normalisation and the deletion happen exactly as before. Then a message says the feed at "http://example.invalid/rss" could not be downloaded and was not added, and the dialog stays open with the normalised address ready to edit.

A third case covers the validation order. Adding a feed with an unknown target and an empty name reports the missing folder first, not the empty name, because the else chain checks myFolder before the name. That matches the order of the original condition. Fixing the folder and confirming again then brings up the name message.

The file's header comment describes what each confirm handler does, so it needs one more clause. The dialog closes only on success, and a rejection is explained while the dialog stays open. The inline comments that now describe silent closing must be rewritten. That means the "otherwise the dialog just closes" note in the folder handler, the "skipped without a message" note on IsSubscribed, and the "shows no message, and the dialog is still closed below" note on the download. Nothing outside the page's own handlers changes. Every method keeps its name and signature, so the event wiring and the other code that refers to these handlers are unaffected.

A test should cover each rejection branch in both handlers. After a confirm with bad input, the dialog's IsHitTestVisible must still be true and no folder or feed may have been created. For the download failure, the feed must have been deleted. After a confirm with good input, IsHitTestVisible must be false and the item must exist. It should also cover that a second confirm after cancelling does nothing, so the animation guard keeps its purpose.

@@ -4,7 +4,9 @@
  * page and other pages can read it. The add-folder and add-feed dialogs open and close by flipping
  * their IsHitTestVisible flag, and the main body is hidden while a dialog is up. Each confirm
  * handler finds its target folder from the feeds root, creates the folder or feed through the
- * Feeds API and refreshes the large-view frame. Selecting an item or a feed records it on Window1
+ * Feeds API and refreshes the large-view frame, closing the dialog only on success; a rejected
+ * entry is explained in a message box and the dialog stays open on the field to correct.
+ * Selecting an item or a feed records it on Window1
  * and navigates that frame to RssFeedPage.xaml.
  */
 using System;
@@ -108,6 +110,26 @@
             AddFolder.IsHitTestVisible = false;
         }
         /// <summary>
+        /// Tells the user why the open add-folder or add-feed dialog could not complete and puts
+        /// the keyboard focus back on the field that needs correcting. The dialog itself is left
+        /// open, so the text already entered is kept.
+        /// </summary>
+        private void ReportDialogProblem(string message, UIElement fieldToFix)
+        {
+            MessageBox.Show(message);
+            if (fieldToFix != null)
+            {
+                fieldToFix.Focus();
+            }
+        }
+        /// <summary>
+        /// The message both dialogs show when the target folder text matches no folder.
+        /// </summary>
+        private string DescribeMissingFolder(string addToFolderName)
+        {
+            return string.Format("No folder with the path \"{0}\" was found. Enter the full path of an existing folder, or leave the box empty to use the Rss Folders root.", addToFolderName);
+        }
+        /// <summary>
         /// Breadth-first search below the given folder for a subfolder whose Path equals the text
         /// exactly (case-sensitive); the starting folder itself is never compared. With root
         /// children A and B and A's child C, the order is: dequeue root, queue A and B, test A and
@@ -160,19 +182,42 @@
                     myFolder = GetSubFolderIfExists(rootFolder, addToFolderName);
                 }
                 // The folder is created only when the target exists, the name is non-empty and no
-                // subfolder of that name exists yet; otherwise the dialog just closes with no
-                // message.
-                if ((myFolder != null) && (newFolderName != "") && (myFolder.ExistsSubfolder(newFolderName) == false))
-                {
-                    IFeedFolder t = (IFeedFolder)myFolder.CreateSubfolder(newFolderName);
-                    AddFolder.IsHitTestVisible = false;
-
-                    Frame f = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
-                    f.Refresh();
-                }
-                // Runs on success and on rejection alike, so every confirm click closes the
-                // dialog.
-                AddFolder.IsHitTestVisible = false;
+                // subfolder of that name exists yet. Each rejection is explained and the dialog
+                // stays open on the field to correct; only a created folder closes it.
+                if (myFolder == null)
+                {
+                    ReportDialogProblem(DescribeMissingFolder(addToFolderName), AddToFolderName);
+                }
+                else if (newFolderName == "")
+                {
+                    ReportDialogProblem("Enter a name for the new folder.", NewFolderName);
+                }
+                else if (myFolder.ExistsSubfolder(newFolderName) == true)
+                {
+                    ReportDialogProblem(string.Format("A folder named \"{0}\" already exists there. Choose another name.", newFolderName), NewFolderName);
+                }
+                else
+                {
+                    IFeedFolder t = null;
+                    // A name the feed store refuses is shown to the user instead of escaping the
+                    // click handler.
+                    try
+                    {
+                        t = (IFeedFolder)myFolder.CreateSubfolder(newFolderName);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDialogProblem(ex.Message, NewFolderName);
+                    }
+
+                    if (t != null)
+                    {
+                        AddFolder.IsHitTestVisible = false;
+
+                        Frame f = ((Window1)Application.Current.MainWindow).TheLargeViewFrame;
+                        f.Refresh();
+                    }
+                }
             }
         }
         private void GoToAddFeed(object sender, RoutedEventArgs e)
@@ -219,26 +264,26 @@
                         newFeedUrlName = "http://" + newFeedUrlName;
                         this.NewFeedUrlName.Text = newFeedUrlName;
                     }
-                    // A URL that is already subscribed anywhere is skipped without a message.
+                    // A URL that is already subscribed anywhere is reported and nothing is created.
                     if (feedsManager.IsSubscribed(newFeedUrlName) == false)
                     {
                         IFeed t = null;
-                        // A failed CreateFeed is shown to the user, and t stays null so nothing
-                        // further happens.
+                        // A failed CreateFeed is shown to the user, t stays null so nothing
+                        // further happens, and the dialog stays open for another try.
                         try
                         {
                             t = (IFeed)myFolder.CreateFeed(newFeedName, newFeedUrlName);
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            ReportDialogProblem(ex.Message, NewFeedUrlName);
                         }
 
                         if (t != null)
                         {
                             // If the first download throws, the just-created feed is deleted
-                            // again, so a feed that cannot be fetched is not left subscribed. This
-                            // failure shows no message, and the dialog is still closed below.
+                            // again, so a feed that cannot be fetched is not left subscribed. The
+                            // user is told, and the dialog stays open so the address can be fixed.
                             try
                             {
                                 t.Download();
@@ -250,11 +295,29 @@
                             catch
                             {
                                 t.Delete();
+                                ReportDialogProblem(string.Format("The feed at \"{0}\" could not be downloaded, so it was not added. Check the address and try again.", newFeedUrlName), NewFeedUrlName);
                             }
                         }
                     }
-                }
-                AddFeed.IsHitTestVisible = false;
+                    else
+                    {
+                        ReportDialogProblem(string.Format("You are already subscribed to \"{0}\".", newFeedUrlName), NewFeedUrlName);
+                    }
+                }
+                else if (myFolder == null)
+                {
+                    ReportDialogProblem(DescribeMissingFolder(addToFolderName), AddFeedToFolderName);
+                }
+                else if (newFeedName == "")
+                {
+                    ReportDialogProblem("Enter a name for the new feed.", NewFeedName);
+                }
+                else
+                {
+                    ReportDialogProblem("Enter the address of the feed.", NewFeedUrlName);
+                }
+                // The dialog is closed only above, once the feed is created and downloaded; every
+                // rejection leaves it open with the entered text.
             }
         }
         private void GoToUpdate(object sender, RoutedEventArgs e)
